A work control's description carries the header text and icon that the user sees, but nothing announces when either of them changes. Code that has already drawn the control keeps a stale caption or picture unless it polls. The description should let interested code learn that its header text, icon identifier or icon has changed, including when its image store is replaced. Setting the same header text or identifier again should stay silent, while assigning an icon or an image store always counts. Each assignment should be announced once, only after the description has settled. WorkControls.xml must stay as it is.

Today HeaderText and IconId are plain wrappers around _headerText and _iconId: the setter writes the field and returns. Icon goes one step further, passing the picture to ImagesManager.SetIcon and storing the identifier that comes back, but it too finishes without telling anyone. Whoever drew the caption and picture earlier has no way to learn that they are out of date, short of reading both properties again from time to time.

What a user sees of a work control in this class is the header text and the icon, so I want one signal covering those two and nothing else. A single event called PresentationChanged, of the ordinary EventHandler type, is enough: the sender is the description itself, and a listener re-reads what it needs. Separate events for caption and picture would spare a listener an occasional icon lookup, but it would have to subscribe twice for what is normally one redraw. Assembly details such as the version are not part of the presentation, and I leave them out of it.

HeaderText is the simple case. If _headerText is "Table" and someone sets "Chart", the present setter stores "Chart" silently; the new one stores it and raises the event once. Setting "Chart" again stores nothing new and should raise nothing, so the setter returns early when the values are equal. A change from an empty string to null counts as a change, because the stored value really differs. IconId gets the same treatment.

Icon needs a different rule. It is tempting to leave its setter going through IconId and rely on the comparison there, but SetIcon receives the current identifier along with the picture, so it may well replace the picture in place and hand back the same identifier. Suppose _iconId is "icon1", a new picture is assigned and SetIcon returns "icon1" again: a comparison of identifiers would see no change and the listener would keep the old picture. So assigning Icon always raises the event. The price is an occasional redundant signal, for instance when null is assigned where there was no icon, and that only costs a redraw.

The delicate part is replacing the image store. When the old store has a picture, the present code keeps it in a local variable, sets Icon to null, swaps _imagesManager and assigns Icon again. If those two assignments kept going through the public property, one replacement would raise the event twice, and the first time a listener would read a null Icon from a store that is about to be dropped. A listener redrawing at that moment would flash an empty picture, or do something worse if it treats a missing icon as meaningful.

To avoid that I separate storing the picture from announcing it. A private AssignIcon does what the Icon setter does now, calling SetIcon and keeping the returned identifier, and the Icon setter calls it and then raises the event. The transfer calls AssignIcon directly for both the removal and the reinsertion, and the event is raised once after everything is in place. I considered a flag or counter that mutes the event during the transfer, but it would be one more piece of state to reset if a store throws halfway. With the plain method, an exception simply leaves before the announcement is reached.

The store replacement must also announce itself when there was no picture to carry over. A description read from saved data probably has an identifier such as "icon1" while its in-memory store knows nothing about it, so Icon most likely gives null. I know the work controls manager assigns its own linked images to a description; from then on the same identifier can resolve to a real picture, although _iconId never changed. Under the present lines that happens silently. Under the new ones the single event at the end covers it, whether or not icon was null.

Existing callers keep working. The manager fills HeaderText and Icon with ordinary assignments, and with no listener attached those have the same effect on the stored values as before. XmlSerializer writes public fields and read-write properties, not events, so neither the event nor the private helper reaches the saved file, and no attribute is needed on them.

Two things remain for listeners to respect. A handler that assigns Icon on the same description will trigger itself again, since that assignment always announces, whereas a handler that normalises HeaderText settles thanks to the equality check. And a description probably lives as long as the store that holds it, so a short-lived window has to unsubscribe when it closes. The first point is worth knowing but does not justify a reentrancy guard here.

Tests should count events. Changing HeaderText gives one and repeating the value gives none; the same holds for IconId. Assigning Icon gives one, and the handler already sees the new picture. Replacing the image store on a description that has an icon gives exactly one, with Icon non-null inside the handler, which is the case a naive version would fail. Replacing it on a description without an icon also gives one. Since the ImagesManager setter is internal, the last two need a test project with access to internals, which still has to be checked.

@@ -27,11 +27,27 @@
         private string _iconId = string.Empty;
         private LinkedImagesManager _imagesManager = new MemoryLinkedImageManager();
 
+        /// <summary>
+        /// Возникает после изменения заголовка или иконки WorkControl-а.
+        /// К моменту вызова все свойства уже содержат новые значения.
+        /// </summary>
+        public event EventHandler PresentationChanged;
+
         [XmlAttribute]
         public string TypeIdentifier { get { return _typeIdentifier; } set { _typeIdentifier = value; } }
 
         [XmlAttribute]
-        public string HeaderText { get { return _headerText; } set { _headerText = value; } }
+        public string HeaderText
+        {
+            get { return _headerText; }
+            set
+            {
+                if (_headerText == value)
+                    return;
+                _headerText = value;
+                OnPresentationChanged();
+            }
+        }
 
         [XmlAttribute]
         public bool MustBeDesigned { get { return _mustBeDesigned; } set { _mustBeDesigned = value; } }
@@ -67,10 +83,29 @@
         public string CompositionProviderType { get { return _compositionProviderType; } set { _compositionProviderType = value; } }
 
         [XmlAttribute]
-        public string IconId { get { return _iconId; } set { _iconId = value; } }
+        public string IconId
+        {
+            get { return _iconId; }
+            set
+            {
+                if (_iconId == value)
+                    return;
+                _iconId = value;
+                OnPresentationChanged();
+            }
+        }
 
         [XmlIgnore]
-        public Image Icon { get { return ImagesManager.GetIcon(IconId); } set { IconId = ImagesManager.SetIcon(IconId, value); } }
+        public Image Icon
+        {
+            get { return ImagesManager.GetIcon(IconId); }
+            set
+            {
+                // Картинка может смениться и при прежнем идентификаторе, поэтому он не сравнивается
+                AssignIcon(value);
+                OnPresentationChanged();
+            }
+        }
 
         internal LinkedImagesManager ImagesManager
         {
@@ -82,14 +117,32 @@
                 if (_imagesManager != null && Icon != null)
                 {
                     icon = Icon;
-                    Icon = null;
+                    AssignIcon(null);
                 }
                 _imagesManager = value ?? new MemoryLinkedImageManager();
                 if (icon != null)
-                    Icon = icon;
+                    AssignIcon(icon);
+
+                // Прежний идентификатор в новом менеджере может указывать на другую картинку
+                OnPresentationChanged();
             }
         }
 
         public string Id { get { return _typeIdentifier; } }
+
+        /// <summary>
+        /// Сохраняет иконку в текущем менеджере, не сообщая об изменении
+        /// </summary>
+        private void AssignIcon(Image icon)
+        {
+            _iconId = ImagesManager.SetIcon(_iconId, icon);
+        }
+
+        private void OnPresentationChanged()
+        {
+            EventHandler handler = PresentationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
